When every part of a transit record is blank, the parsers still return an object for it, with all of its fields null. An agency with no name, address or phone therefore takes a place in a line's agency list, and a step or route can carry transit details or a fare that say nothing. Anyone who tests for null to learn whether the data is there gets the wrong answer. Blank agencies, vehicles, lines, stops, fares and details should come back as null, just like missing ones. A record with even one real value, zero included, must still come back as it does today.

The header comment sets out the contract of these object parsers: they return null on the StringLookup value or on a wrong part count. Those are the only two ways a record counts as absent. Once the text splits into the right number of parts, the parser fills a new result object and returns it without asking whether any of the parts held something.

That leaves a third case. A record can have the right shape and still be blank in every position. NullIfPlaceholder, as its name says, probably gives null for a blank part, and ParseNullableInt and ParseNullableDouble can give null too. The object initialisers store those nulls, and the plain return of result hands back an object that exists but carries no data.

The agency list shows the cost best. Its comment promises that parts which fail are skipped and that an empty outcome gives null rather than an empty list. An agency with three blank parts does not fail today, so it is kept. Take a collection with a single agency whose name, address and phone are all placeholders. Under the present lines the agency parser returns a TransitAgency with Name, Url and Phone all null, and the list comes back with one entry. Under the new lines that agency is null, it is skipped like any other failed part, and the collection is null.

The same thing travels upwards. A TransitLine holds a vehicle and an agency collection, and TransitDetails holds a line. If the vehicle comes back as a hollow object, the line has a non-null Vehicle even though nothing is known about it. I therefore want the rule in all six object parsers and not only in the agency one. The children are parsed inside the parent's initialiser, so by the time the parent is judged its blank children are already null and no separate pass is needed.

For the rule itself I want one small shared check that answers whether any of the given values is non-null, called at the end of each parser. It takes its values as objects. That suits this file because the fields are a mix of strings, nullable numbers, a nullable enum and nested results, and a nullable value without content boxes to a plain null. One loop then covers every type, and I need no chain of comparisons that depends on how each field is declared.

The other option is to look at the raw parts before building anything and return null if all of them are placeholders. It is shorter but weaker. A nested part is itself a segment string: a vehicle made of four blank parts is not a placeholder as a whole, so its line would still look filled. Judging the parsed values catches that case, because the nested parser has already reduced it to null.

The two colours of a line are the exception. They come from ColorParser.Resolve, and I do not want the decision to rest on what that method does with a blank part, since it may well fall back to some colour of its own. So for Color and TextColor I ask whether the text is a placeholder, using the same helper that the string fields use. The effect is cautious: a line whose only content is a colour text is kept, even if that text does not resolve to anything useful.

Zero needs care. A fare with a blank currency and a value of 0 has a Value of 0, which is not null, so the TransitFare is returned with a null Currency and a zero Value, as it is now. A fare with both parts blank is different: today it is an object with two nulls, and afterwards it is null. The same holds for HeadWay and NumberOfStops in the details, and for a vehicle type whose numeric value is 0. The check must look for null only, never for a default value.

Partly filled records do not change. A stop with a name and no location is still a stop, and so is one with a location and no name. I do not want to introduce required fields here, because a caller can do something useful with either half, and dropping such a record would lose data that the parser returns today.

Callers do notice the difference, and that is the point of it. The route parser assigns the fare result straight to Fare, and the step parser assigns the details result straight to Transit. Both can already receive null, since that is the documented answer for an absent record or a wrong part count. Code that reads those properties without a null test is therefore already at risk with other input. It is still worth a quick look for readers that happen to rely on an empty object.

Two results depend on helpers whose behaviour I should confirm. Location comes from CoordinateFormatter.ParseLatLng, and the two times in the details come from their own date parser. I expect both to give null for blank text, as the parsers here do. If one of them always returned a value, the stop or the details would simply be kept, so the worst outcome is today's behaviour and not lost data.

The comments have to follow. The header names only two reasons for null and needs the third. The summary on the agency parser also lists the null cases and would be incomplete. The one on the agency list should say that a blank agency is among the parts that get skipped, because that is where a reader would otherwise wonder about the count.

Tests should pin both sides for each record type: all parts blank gives null, and exactly one part filled gives an object with that field set. The fare with a value of 0 and the vehicle with only a type deserve their own cases, because a careless check would drop them. For the list, one named agency beside one blank agency should give a single entry, and blank agencies alone should give null.

One nested case is worth adding as well: a line whose own strings and colours are blank, whose agencies are all blank and whose vehicle has four blank parts. It should come back as null, which shows that the rule works from the innermost record outwards. The same line with only a vehicle name filled in should survive, with that vehicle attached and the other strings null.

@@ -5,7 +5,9 @@
  * count against its ItemOption enum, reads each part by that enum's position, and hands nested
  * parts to another parser at level + 1. TransitDetails reaches TransitStop, TransitLine, its
  * agencies and its vehicle this way, so the split level deepens with the tree. The object parsers
- * return null on the StringLookup value or on a wrong part count.
+ * return null on the StringLookup value, on a wrong part count, or when none of the parts holds a
+ * value. Nested parts are parsed first, so a blank child is already null when its parent is
+ * checked, and a parent made only of blank children is null as well.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
 /// <summary>
 /// text must not be null, since Equals is called on it. Returns null when text equals the
 /// StringLookup value or doesn't split into ItemCount parts; otherwise each part goes through
-/// NullIfPlaceholder.
+/// NullIfPlaceholder. When that leaves Name, Url and Phone all null, the agency is blank and the
+/// result is null too.
 /// </summary>
 internal static TransitAgency ParseTransitAgency(int level, string text)
     {
@@ -49,13 +52,18 @@
             Url = SegmentHelper.NullIfPlaceholder(parts[(int) ItemOption.Url]),
             Phone = SegmentHelper.NullIfPlaceholder(parts[(int) ItemOption.Phone])
         };
-        return result;
+        var hasContent = TransitContentCheck.HasAny(
+            result.Name,
+            result.Url,
+            result.Phone);
+        return hasContent ? result : null;
     }
 
 /// <summary>
 /// Parses each part at this level as one agency one level deeper and skips the parts that fail. For
-/// example, three parts where one has the wrong field count give a two-item list. An empty outcome
-/// gives null rather than an empty list.
+/// example, three parts where one has the wrong field count give a two-item list. A part whose
+/// fields are all blank is skipped in the same way, so every agency in the list has at least one
+/// field set. An empty outcome gives null rather than an empty list.
 /// </summary>
 internal static List<TransitAgency> ParseTransitAgencies(int level, string text)
     {
@@ -118,7 +126,18 @@
             Line = TransitLineParser.ParseTransitLine(level + 1, parts[(int) ItemOption.Line]),
             NumberOfStops = SegmentHelper.ParseNullableInt(parts[(int) ItemOption.NumberOfStops])
         };
-        return result;
+        // The stops and the line are null here when they were blank themselves, so details made
+        // only of blank nested parts are dropped as well.
+        var hasContent = TransitContentCheck.HasAny(
+            result.ArrivalStop,
+            result.DepartureStop,
+            result.ArrivalTime,
+            result.DepartureTime,
+            result.HeadSign,
+            result.HeadWay,
+            result.Line,
+            result.NumberOfStops);
+        return hasContent ? result : null;
     }
 }
 
@@ -148,7 +167,12 @@
             Currency = SegmentHelper.NullIfPlaceholder(parts[(int) ItemOption.Currency]),
             Value = SegmentHelper.ParseNullableDouble(parts[(int) ItemOption.Value])
         };
-        return result;
+        // A fare of zero is a real fare; only a missing currency together with a missing value
+        // makes it blank.
+        var hasContent = TransitContentCheck.HasAny(
+            result.Currency,
+            result.Value);
+        return hasContent ? result : null;
     }
 }
 
@@ -191,7 +215,18 @@
             TextColor = ColorParser.Resolve(parts[(int) ItemOption.TextColor]),
             Vehicle = TransitVehicleParser.ParseTransitVehicle(level + 1, parts[(int) ItemOption.Vehicle])
         };
-        return result;
+        // The colors are judged by their text, so the outcome doesn't depend on what
+        // ColorParser.Resolve makes of a blank part.
+        var hasContent = TransitContentCheck.HasAny(
+            result.Name,
+            result.ShortName,
+            result.TransitAgencyCollection,
+            result.Url,
+            result.Icon,
+            SegmentHelper.NullIfPlaceholder(parts[(int) ItemOption.Color]),
+            SegmentHelper.NullIfPlaceholder(parts[(int) ItemOption.TextColor]),
+            result.Vehicle);
+        return hasContent ? result : null;
     }
 }
 
@@ -221,7 +256,11 @@
             Name = SegmentHelper.NullIfPlaceholder(parts[(int) ItemOption.Name]),
             Location = CoordinateFormatter.ParseLatLng(level + 1, parts[(int) ItemOption.Location])
         };
-        return result;
+        // Either half is enough: a stop may have a name without a location or the reverse.
+        var hasContent = TransitContentCheck.HasAny(
+            result.Name,
+            result.Location);
+        return hasContent ? result : null;
     }
 }
 
@@ -253,7 +292,34 @@
             Icon = SegmentHelper.NullIfPlaceholder(parts[(int) ItemOption.Icon]),
             LocalIcon = SegmentHelper.NullIfPlaceholder(parts[(int) ItemOption.LocalIcon])
         };
-        return result;
+        // A type alone is enough to keep the vehicle, whatever its numeric value is.
+        var hasContent = TransitContentCheck.HasAny(
+            result.Name,
+            result.Type,
+            result.Icon,
+            result.LocalIcon);
+        return hasContent ? result : null;
+    }
+}
+
+/// <summary>
+/// Tells a transit object that carries data from one whose parts were all blank. The object parsers
+/// in this file ask it before they return a result.
+/// </summary>
+internal static class TransitContentCheck
+{
+    /// <summary>
+    /// Returns true when at least one value is not null. Nullable numbers and enums without a value
+    /// are boxed to null, while zero and an enum member with the value zero count as content.
+    /// </summary>
+    internal static bool HasAny(params object[] values)
+    {
+        foreach (var value in values)
+        {
+            if (value != null)
+                return true;
+        }
+        return false;
     }
 }
 
